When an attachment-filtering notification fires and the message sender is also one of the recipients, that person gets two emails about the same message: the recipient notification and the sender notification. The sender address is never checked against the recipient list. Some deployments want a single notice per person. Add an opt-in setting so the sender notification is skipped for an address that has just been given the recipient notification. It should be off by default, so existing configurations behave exactly as they do now.

Today `SendAttachmentFilteringNotification` sends up to four templated emails in a fixed order. The order is administrator, additional addresses, recipients, then the sender. The recipient list comes from `_recipientNotificationAddressListProvider` and passes through `GetAllowedToBeNotifiedAddresses`. The sender is wrapped as `new[] { scanContext.Message.SentRepresentingEmailAddress }` and passes through the same filter. The two sends know nothing of each other. The file header says so openly: a sender who is also a recipient can receive both emails. That overlap is common, because a person often copies themselves or sends to a group they belong to. So the duplicate is a real and visible gap.

The wanted behaviour is opt-in. I add a public boolean property next to `EmailSendingSettings` and `NotificationList`. Like those, it is set by whoever builds the notifier. It defaults to false. The notifier is constructed with positional constructor arguments and is then hooked onto `MessageScannedByAntivirus`, so a new settable property leaves that construction untouched. I do not touch `INotificationListSubset5` or the `IProcessedEmailNotificationSettings` objects, because those belong to stored configuration that lives elsewhere.

To know who actually got the recipient email, I have `SendMessage` return the array it really used. That is the filtered, non-blank `addressesArray`, or an empty array on the early exit. `SendNotificationIfEnabled` passes that array through, and returns an empty array when the kind is disabled. This matters because a disabled recipient notification, or a recipient dropped by the internal-only filter, must not suppress the sender email. Only an address that was really handed to `_emailSender.AsyncSendEmail` counts as notified.

I could instead compare the sender against the raw output of `GetNotificationRecipients`. That would be wrong in exactly those cases. If recipient emails are off, or the recipient was filtered out, the sender would get nothing at all. A second option is to merge the sender into the recipient send. That would break the separate subject and body templates that each audience has.

The exclusion lives in a small helper wrapped around the sender's filtered sequence. When the option is off, or nobody was notified, it returns the sequence unchanged. Otherwise it applies a lazy `Where` that drops any address contained in the notified array under `StringComparer.OrdinalIgnoreCase`, since email addresses are compared without regard to case. Because it stays lazy, nothing new runs for a disabled sender notification. `GetAllowedToBeNotifiedAddresses` is still only enumerated inside `SendMessage`, as its comment describes. The recipient array is already fixed by then, because the recipient send enumerates its sequence eagerly before the sender call is made. A null sender address compares safely with that comparer and is then removed as blank in `SendMessage`, exactly as it is today.

Take an example. The sender is `a@example.org` and the recipients are `a@example.org` and `b@example.org`, with both kinds enabled and internal-only off. Today the recipient email goes to both addresses, and a separate sender email goes to `a@example.org`. With the option on, the recipient email is unchanged. The sender sequence becomes empty, so `SendMessage` returns early and no sender email is built. If the sender is written `A@Example.org`, the result is the same because of the case-insensitive compare. If recipient notifications are disabled, the notified array is empty and the sender email goes out as before.

Whitespace is not normalised. An address with stray spaces would not match, and the sender would still get the email. That is the safe direction, since it never loses a notice. The log path is untouched. `GetLogMessage` and `WriteToAllLogs` still run after the sends, using the administrator templates. The administrator and additional-address sends ignore their returned arrays, so their behaviour is unchanged. The header comment about the duplicate becomes false once the option exists, so I reword it to name the setting. I also extend the comment above the sender send.

A test should pin down several cases. With the option off, a sender who is also a recipient still gets both emails, so the default behaviour stays as it is. With it on, the sender email is skipped when the recipient email reached the same address, regardless of letter case. It is still sent when recipient emails are disabled. It is also still sent when internal-only delivery filtered the sender out of the recipient list but not out of the sender list. That can happen only if `IsAddressInternal` answered differently, which probably does not happen, but the test guards against it. Finally, a sender who is not among the recipients always receives the sender email.

@@ -4,7 +4,8 @@
  * sender. The rendered text goes to the product log, and optionally to the event log and a KSC
  * dangerous-attachment event. EmailSendingSettings and NotificationList must be assigned before
  * HandleProcessedMessage runs. A sender who is also a recipient can receive both the recipient
- * email and the sender email, because the sender is not checked against the recipient list.
+ * email and the sender email, unless SkipSenderNotificationForNotifiedRecipients is set; then the
+ * sender email is not sent to an address that was already given the recipient email.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
         /// </summary>
         public Configuration.SecurityForExchange.Notifications.INotificationListSubset5 NotificationList { get; set; }
 
+        /// <summary>
+        /// When true, the sender notification is not sent to an address that was already given the
+        /// recipient notification for the same message. False by default.
+        /// </summary>
+        public bool SkipSenderNotificationForNotifiedRecipients { get; set; }
+
         #endregion
 
         #region Methods: public
@@ -104,10 +111,12 @@
             SendNotificationIfEnabled(scanContext, settings.AdditionalAddressesEmailMessageSettings, EmailHelper.SplitRecipients(settings.AdditionalAddressesEmailMessageSettings.AdditionalAddresses));
             // Recipients pass through the internal-only filter. Unlike the antivirus notifier,
             // addresses that are filtered out are not logged.
-            SendNotificationIfEnabled(scanContext, settings.ReceiversEmailMessageSettings, GetAllowedToBeNotifiedAddresses(_recipientNotificationAddressListProvider.GetNotificationRecipients(scanContext.Message)));
+            string[] notifiedRecipients = SendNotificationIfEnabled(scanContext, settings.ReceiversEmailMessageSettings, GetAllowedToBeNotifiedAddresses(_recipientNotificationAddressListProvider.GetNotificationRecipients(scanContext.Message)));
             // The sender is wrapped in a one-element sequence so the same filter applies. An
-            // external sender is dropped when internal-only delivery is on.
-            SendNotificationIfEnabled(scanContext, settings.SenderEmailMessageSettings, GetAllowedToBeNotifiedAddresses(new[] { scanContext.Message.SentRepresentingEmailAddress }));
+            // external sender is dropped when internal-only delivery is on. With
+            // SkipSenderNotificationForNotifiedRecipients set, a sender who was just given the
+            // recipient email is dropped too.
+            SendNotificationIfEnabled(scanContext, settings.SenderEmailMessageSettings, ExcludeAlreadyNotified(GetAllowedToBeNotifiedAddresses(new[] { scanContext.Message.SentRepresentingEmailAddress }), notifiedRecipients));
             // The log text comes from the administrator templates and is written whether or not
             // any email was enabled.
             WriteToAllLogs(settings, GetLogMessage(scanContext, settings.AdministratorEmailMessageSettings));
@@ -125,28 +134,46 @@
                 address => !NotificationList.SendNotificationsToInternalUsersOnly || _acceptedDomainsProvider.IsAddressInternal(address));
         }
 
-        private void SendNotificationIfEnabled(IAntivirusTransportMessageScanContext scanContext, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings settings, IEnumerable<string> addresses)
-        {
-            // A disabled notification kind skips both the address filtering and the send.
+        /// <summary>
+        /// Drops addresses that were already notified for this message, compared ignoring case,
+        /// when SkipSenderNotificationForNotifiedRecipients is set. Otherwise returns the sequence as is.
+        /// </summary>
+        private IEnumerable<string> ExcludeAlreadyNotified(IEnumerable<string> addresses, string[] notifiedAddresses)
+        {
+            if (!SkipSenderNotificationForNotifiedRecipients || notifiedAddresses.Length == 0)
+            {
+                return addresses;
+            }
+
+            return addresses.Where(address => !notifiedAddresses.Contains(address, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private string[] SendNotificationIfEnabled(IAntivirusTransportMessageScanContext scanContext, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings settings, IEnumerable<string> addresses)
+        {
+            // A disabled notification kind skips both the address filtering and the send, and
+            // reports that nobody was notified.
             if(settings.IsEnabled)
             {
-                SendMessage(scanContext, addresses, settings);
-            }
-        }
-
-        private void SendMessage(IAntivirusTransportMessageScanContext context, IEnumerable<string> addresses, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings templateSettings)
+                return SendMessage(scanContext, addresses, settings);
+            }
+
+            return new string[0];
+        }
+
+        private string[] SendMessage(IAntivirusTransportMessageScanContext context, IEnumerable<string> addresses, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings templateSettings)
         {
             // If the list is empty after blanks are removed, for example because the administrator
-            // address is unset, nothing is sent.
+            // address is unset, nothing is sent and the empty list is returned.
             var addressesArray = addresses.Where(address => address.IsNotBlank()).ToArray();
             if(!addressesArray.Any())
             {
-                return;
+                return addressesArray;
             }
 
             // The builder renders the subject and body templates for this context, and the
-            // resulting message is handed to the email sender.
+            // resulting message is handed to the email sender. The addresses used are returned.
             _emailSender.AsyncSendEmail(_generalMessageBuilder.CreateMessage(context, addressesArray, templateSettings.SubjectTemplate, templateSettings.BodyTemplate));
+            return addressesArray;
         }
 
         private string GetLogMessage(IAntivirusTransportMessageScanContext scanContext, Enterprise.Configuration.Subsets.Notifications.IEmailMessageSettings templateSettings)
